When the lover task or today's task count fails to load, nothing records it: a server refusal and a connection failure both pass in silence, and the panel shows old or empty data with no hint why. Bad task table data is no better. A task ID with no row logs a bare number, and one malformed prize entry throws and loses the whole gift list. Failed loads and bad rows should leave a log message naming the cause and consequence. A bad prize entry should be skipped, keeping the readable ones. Valid data must behave as today.

The lover task panel depends on two sources: what the server returns for the task and today's count, and what the task table says about the task ID. When either is wrong, the present code goes quiet or falls over. It never says which source is at fault, so someone facing a stale or half-filled panel has to guess between a refused request, a dropped connection and a bad table row.

The loads are the silent part. In the refresh path and in the count request, the success branch simply ends, and neither a nonzero nErrorCode nor a set net.error has a counterpart. The role-start load does have both failure branches, but each only sets m_LoveTaskVo to null and moves on to its yield. If the server answers a refresh with code 7, nothing at all is written today. Afterwards the log reads "Loading lover task (refresh type 0) failed: error code 7, the old task stays".

I want the consequence in the message as well as the cause, because the loads react differently. A failed refresh keeps the task it had, while a failed role-start load clears it. Somebody reading a log beside a strange panel needs to know which of those happened. For the count I print the values that remain in force, so a failure with nCurCount at 0 and nTotalCount at 5 says the count stays 0/5. That explains a fraction on the panel that does not match what the player has done.

With six failure branches needing the same sentence shape, I put the wording in one small private method that takes what was loading, the reason and the outcome. Writing six separate strings would let them drift apart and make them harder to search for. I keep sdolib.DebugerLog.LogError as the channel, since the missing-row case already uses it. A message box for the player is the other option the situation suggests, but it would need agreed player-facing text, and an error code is of more use to us than to the player.

The prize parsing is a harder failure. Each entry is split on '-' and then prize[0] and prize[1] are converted directly. With "1001-2|1002", the first entry is fine, but the second has only one part, so reading prize[1] throws an IndexOutOfRangeException and the good first item is lost with it. With "1001-2|1002-x" it is Convert.ToUInt32 that throws a FormatException. UpDateInfo asks for this list right after its row check, so one typo in a table probably leaves the rest of the panel unfilled.

I make the parse check each entry and skip the ones it cannot read. For both of those strings the method then returns one item, 1001 with quantity 2, and logs the bad entry together with the task ID and the full prize text, so the row can be found and mended. A try/catch around the whole loop is less code, but it would either drop the readable items or hide which entry was wrong. Returning null for the whole row would also punish the good entries.

The accepted input must not shift. int.TryParse and uint.TryParse take the same plain integer forms as the Convert calls they replace, and I only require at least two parts, so an entry such as "1001-2-9" still gives 1001 with quantity 2 as it does now. An empty entry, for instance from a trailing '|', throws today and is logged and skipped afterwards. If every entry is unreadable the caller gets an empty list, and I still have to check that the panel's SetGift and any reward display cope with that.

The missing-row message is a smaller matter of wording. Today a task ID of 42 without a row logs just "42", which means nothing outside this method. I include the ID, the task type, the table name and the fact that the panel keeps its old content. The early return stays, and so does its effect. The comment above that check and the one describing the prize format both stop being accurate, so they change too.

One risk is noise. A role without a lover may well get a nonzero code from the role-start load as a matter of course, and that would now appear as an error each time. I have to check what the server sends there. I prefer to log it for now, since the code in the text makes such a case easy to recognise and filter, whereas silence makes real refusals look identical to it. It is also possible that WaitForResp already logs transport errors, in which case ours still adds what was being loaded.

Tests should pin the parsing first: "1001-2|1002-5" gives both items and logs nothing, "1001-2|1002" gives only the first and logs once, and an empty prize text gives an empty list. For the loads, a nonzero code and a transport error should each produce one message. The role-start load must still yield 1 for any response and 0 for a transport error, with the task cleared in both failing cases.

@@ -161,7 +161,7 @@
     {
         // Prize holds entries split by '|', each written as "id-quantity". For example,
         // "1001-2|1002-5" gives two items: 1001 ×2 and 1002 ×5. An entry without both numeric
-        // parts makes the conversion or indexing throw.
+        // parts is logged and left out; the readable entries are still returned.
         List<ItemBase> list = new List<ItemBase>();
 
         // An unknown key returns null, not an empty list.
@@ -172,9 +172,20 @@
         for (int i = 0; i < goods.Length; i++)
         {
             string[] prize = goods[i].Split('-');
+            int nItemID;
+            uint nQuantity;
+            if (prize.Length < 2
+                || !int.TryParse(prize[0], out nItemID)
+                || !uint.TryParse(prize[1], out nQuantity))
+            {
+                // One bad entry must not cost the player the view of the other gifts.
+                sdolib.DebugerLog.LogError("Lover task " + key + " has an unreadable prize entry \"" + goods[i]
+                    + "\" in \"" + str + "\", the entry is skipped");
+                continue;
+            }
             ItemBase item = new ItemBase();
-            item.nItemID = Convert.ToInt32(prize[0]);
-            item.nQuantity = Convert.ToUInt32(prize[1]);
+            item.nItemID = nItemID;
+            item.nQuantity = nQuantity;
             list.Add(item);
         }
         return list;
@@ -205,10 +216,12 @@
         {
             var info = Singleton<LoveTaskTable>.instance.GetItem((uint)LoveTaskVo.nTaskID);
 
-            // An ID missing from LoveTaskTable only logs the ID and leaves the panel unchanged.
+            // An ID missing from LoveTaskTable is logged with its task type and leaves the panel
+            // unchanged.
             if (info == null)
             {
-                sdolib.DebugerLog.LogError(LoveTaskVo.nTaskID.ToString());
+                sdolib.DebugerLog.LogError("Lover task " + LoveTaskVo.nTaskID + " (type " + LoveTaskVo.nTaskType
+                    + ") has no row in LoveTaskTable, the panel keeps its old content");
                 return;
             }
             List<ItemBase> gift = GetGiftItemList((uint)LoveTaskVo.nTaskID);
@@ -299,6 +312,16 @@
                     UpDateInfo(net.resp.stLoverTask);
                 }
             }
+            else
+            {
+                LogLoadError("lover task (refresh type " + type + ")",
+                    "error code " + net.resp.nErrorCode, "the old task stays");
+            }
+        }
+        else
+        {
+            LogLoadError("lover task (refresh type " + type + ")",
+                "transport error " + net.error.Value, "the old task stays");
         }
     }
 
@@ -396,6 +419,8 @@
             else
             {
                 m_LoveTaskVo = null;
+                LogLoadError("lover task at role start",
+                    "error code " + net.resp.nErrorCode, "the task is cleared");
             }
             // The last yielded value, 1 for a response and 0 for a transport error, is left in the
             // iterator's Current for the caller.
@@ -404,6 +429,8 @@
         else
         {
             m_LoveTaskVo = null;
+            LogLoadError("lover task at role start",
+                "transport error " + net.error.Value, "the task is cleared");
             yield return 0;
         }
     }
@@ -453,7 +480,25 @@
                 nCurCount = net.resp.nCurCount;
                 nTotalCount = net.resp.nTotalCount;
             }
-        }
+            else
+            {
+                LogLoadError("today's lover task count",
+                    "error code " + net.resp.nErrorCode, "the count stays " + nCurCount + "/" + nTotalCount);
+            }
+        }
+        else
+        {
+            LogLoadError("today's lover task count",
+                "transport error " + net.error.Value, "the count stays " + nCurCount + "/" + nTotalCount);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed load: what was loading, why it failed and what the client holds afterwards.
+    /// </summary>
+    private void LogLoadError(string what, string reason, string outcome)
+    {
+        sdolib.DebugerLog.LogError("Loading " + what + " failed: " + reason + ", " + outcome);
     }
 
 
